The sign-in cell treats day 5 and later as the final day, and that number is fixed in code, so a strip with a different length cannot move its big reward. On the final day the cell also always hides its locked and claimed marks, so players cannot tell whether that reward is still ahead or already taken. Both should be settable per cell in the inspector. Without any setup, cells must look exactly as they do today.

Refresh sets `isFinal` from `dayCount >= 5`. The comment above it says the same: day 5 and later is the final day. When `isFinal` is true, the last block shows the sign player's image, forces the count to 1, switches the text to `whiteColor`, and turns off `img_old` and `img_locked` whatever the state branch set before. The caller passes `i+1` as `dayCount` and `data.signDay` as `currentDay`. So the whole strip depends on the literal 5, and the final cell looks the same before and after it is claimed. Only `img_time`, `img_get`, or `img_select` and `obj_select` from the earlier branch stay on there.

I want to add two serialized fields next to the colour fields. `finalDay` defaults to 5 and sets the threshold. `keepFinalDayMarks` defaults to false and, when set, keeps the locked or claimed mark from the state branch on the final day. Other settings in this component are already inspector fields, such as the colours, so a designer can set these per prefab without a code change. I do not want to add a parameter to Refresh. The caller would have to change, and the strip length is a layout choice, not data from the sign manager. Unity should give the field initializer values to prefabs that were saved before these fields existed. That probably keeps every current cell at 5 and hides the marks as it does now, but it is worth checking on the real prefab.

An example with the defaults: `currentDay` 3 and `dayCount` 5. The first branch turns on `img_time` and `img_locked`. The final block then clears `img_locked`, and the cell shows "+1" in white. That is the same as today. With `keepFinalDayMarks` on, the same input keeps `img_locked` on next to `img_time`, and the text stays white with "+1". With `currentDay` 6 and `dayCount` 5, the last branch turns on `img_get` and `img_old`. Today `img_old` is cleared, but with the option on it stays visible, so the claimed state shows. With `finalDay` set to 7, a cell for `dayCount` 5 is no longer final. It shows its own coin count and the normal colour for its state.

A threshold of 0 or less would make every cell final and show the player reward on day 1. I clamp the threshold with `Mathf.Max(1, finalDay)`. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed. The text colour on the final day stays `whiteColor` in every case. The option only controls the two marks, which keeps the change narrow. The comment above `isFinal` and the comment above the final block both state the old fixed behaviour, so I update both.

A test should pin down three things. First, with default fields, Refresh(…, 5, 3) leaves `img_locked` off and the text "+1". Second, with `keepFinalDayMarks` on, Refresh(…, 5, 6) leaves `img_old` on. Third, with `finalDay` 7, Refresh(10, 5, 3) shows "+10" and keeps `img_final` off.

@@ -42,10 +42,20 @@
 
       public Color shadowColor;
 
+      /// <summary>
+      /// 最终日天数（达到或超过该天数即视为最终日）
+      /// </summary>
+      public int finalDay = 5;
+
+      /// <summary>
+      /// 最终日是否保留锁定/已领取标记
+      /// </summary>
+      public bool keepFinalDayMarks = false;
+
       public void Refresh(int coinCount, int dayCount, int currentDay)
       {
-        // Day 5 and later count as the final day.
-        bool isFinal = dayCount >= 5;
+        // Day finalDay and later count as the final day (5 unless set otherwise, never below 1).
+        bool isFinal = dayCount >= Mathf.Max(1, finalDay);
         img_final.SetActive(isFinal);
 
         text_day.text = "Day" + dayCount;
@@ -85,16 +95,19 @@
         }
 
         // On the final day the reward is one player. The coin count is forced to 1, the icon
-        // becomes the sign player's image at 120 by 120, and the claimed and locked marks are
-        // hidden whatever branch ran above. For example, currentDay 3 with dayCount 5 first sets
-        // locked, then this block clears it and shows "+1".
+        // becomes the sign player's image at 120 by 120, and unless keepFinalDayMarks is set the
+        // claimed and locked marks are hidden whatever branch ran above. For example, currentDay 3
+        // with dayCount 5 first sets locked, then this block clears it and shows "+1".
         if(isFinal)
         {
           coinCount = 1;
             img_coin.sprite = LTABLoader.instance.LoadDataImmediate<Sprite>(ShopManager.instance.signPlayer.imagePath);
             img_coin.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
-          img_old.SetActive(false);
-          img_locked.SetActive(false);
+          if(!keepFinalDayMarks)
+          {
+            img_old.SetActive(false);
+            img_locked.SetActive(false);
+          }
           text_context.color = whiteColor;
           shaow_context.effectColor = shadowColor;
         }
